A single failure in the flyout menu does far too much damage today. If an app's own delegate for one of the two header lines throws, or a configured avatar icon cannot be painted, the whole menu fails to build. If storing a newly chosen avatar fails, the user object keeps a choice that was never saved, while the old picture stays on screen.

The menu should still come up with its usual default text or picture, each failure should be traced with its cause, and a failed save should leave the previous choice in place and tell the user.

The view model builds its whole state in the constructor, and the flyout page sets its BindingContext directly to a new FlyoutMenuViewModel(options, this). Anything that throws during construction therefore goes straight back to the page, and there is no menu at all. That is a heavy price for a header decoration, so I first want to know which steps in the header can realistically fail.

The two text lines are the clearest case. When options.FlyoutMenuLine1 or options.FlyoutMenuLine2 is set, the constructor calls it with UserInfo and the custom login data. Those delegates are supplied by the application, so the framework has no control over what they do. The custom data probably varies in shape or may be missing altogether, since it comes from the login information, and a delegate that reads one field too many throws. Good defaults already sit in the same expressions, the full name and the email, but they are used only when no delegate is configured.

The avatar is the second case. Every icon goes through PictureSupport.Instance.Paint at 100 by 100, both for an anonymous visitor and in AvatarWithUserInfo. A damaged or unsupported icon probably makes that call throw. Again a fallback already exists: AvatarWithUserInfo returns UserInfo.AvatarImage when the icon for the current sex is not configured, and the anonymous branch leaves Avatar unassigned when there is no icon. An icon that cannot be painted is, for the person looking at the menu, the same as an icon that is not there.

The third case is ChangeAvatarCommand, and it is a matter of consistency more than of crashing. The command moves UserInfo.Sex to its next value first and only then calls Preferences.Set. If Set throws, the Avatar assignment after it never runs, so the screen shows the old picture while UserInfo holds the new value. The stored preference is probably still the old one as well. The next tap then continues from a value the user never saw, and skips a step.

Take a signed-in user whose FlyoutMenuLine1 delegate throws because the custom data is null. Under the present lines the exception leaves the constructor before Line1 or Line2 is set. Under the new lines the exception is caught, Line1 becomes UserInfo.FullName, and the constructor carries on to Line2, which gets its own delegate's text if that one works. The trace names FlyoutMenuLine1, so the app developer knows which delegate to look at.

Now take a user with Sex equal to MALE whose save fails. Today Sex is left as FEMALE, the MALE picture remains, and a second tap that succeeds moves to ANONYMOUS, so FEMALE is never displayed. With the new behaviour Sex goes back to MALE, the picture on screen still matches it, an alert says that the choice was not saved, and the second tap tries FEMALE again.

One broad try around the whole header would be shorter, but it would lose too much: a failing first line would also take the second line with it, and the trace could not say which option is at fault. I prefer to guard each call to an option separately. Two small helpers cover this, LineOrDefault for the texts and TryPaintAvatar for the icons, and both hand the exception to ReportFailure so that nothing is swallowed silently.

TryPaintAvatar returns a bool with an out parameter instead of returning null on failure. That keeps a painter that legitimately yields a null Source distinct from one that throws, so the first still gives exactly what it gives today. It also fits the existing conditions: a failed paint makes the if false, and since UserInfo.Sex can match only one of the three values, control falls through to the existing return of UserInfo.AvatarImage. I pass the painting as a Func so that each call to Paint keeps its present arguments and the helper need not know the type of the icon options.

For the save I considered storing the value first and touching UserInfo only afterwards. That would need the next value in a separate variable and a rewrite of the cycle, which is correct as it stands. Remembering previousSex before the cycle and putting it back in the catch block is smaller and gives the same outcome. Set still receives the key PREFERENCE_SEX and the same value, so stored preferences keep their form.

A failed tap needs an answer, because otherwise it looks like a dead button. The page handed to the constructor is a Page, and DisplayAlert is available on every Xamarin.Forms Page, so I keep that reference in a private field for the alert. The returned task is deliberately discarded: there is nothing to do after the alert closes, and an async lambda might bind differently in BindedCommand. The text stays plain and carries no exception detail, which goes to the trace only. The fallbacks during construction raise no alert, since the user can do nothing about a faulty option.

For the trace I use Trace.TraceError from System.Diagnostics. It belongs to the standard library, and unlike Debug it is not limited to debug builds. ReportFailure writes the whole exception and not just its message, because a null reference inside an app's delegate is nearly useless without its stack trace. This brings in System for Exception and Func, and System.Diagnostics for Trace.

I catch Exception in all three places. Narrower types would be guesswork, because application code, picture decoding and the preference store can each fail in their own way, and the response is the same whatever the type. The guards stay tight, though: a default such as UserInfo.FullName is read outside the try, so a missing UserInfo for a signed-in user still surfaces and is not disguised as a bad delegate.

Two assumptions are worth checking. Preferences.Set is called without awaiting anything, which suggests that it is synchronous; if it returned a task, the catch would miss a failure that comes later. Likewise, Paint probably does its work before Source is handed over. If a source decodes lazily while it is being rendered, that failure happens outside this class and these guards do not cover it. Neither point makes the present behaviour worse.

Tests should pin down each fallback on its own. A throwing first delegate gives the full name while a healthy second delegate still gives its own text, and a throwing second one gives the email. An unpaintable icon gives AvatarImage for a signed-in user and leaves Avatar unassigned for a visitor. A throwing save leaves Sex and Avatar as they were before the tap, and a later successful save moves on by exactly one step. Working delegates, icons and saves should give the same texts and pictures as before.

@@ -5,8 +5,14 @@
  * FlyoutMenuViewModel only ties it to FlyoutMenuPage. After construction, ChangeAvatarCommand
  * cycles the user's sex, saves it as a preference and redraws the avatar through
  * AvatarWithUserInfo.
+ *
+ * A header line delegate or an avatar icon that fails does not stop the menu from being built: the
+ * default text or picture takes its place and the failure is traced. A choice of avatar that cannot
+ * be saved is taken back, and the user is told.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MobileFramework.Core.ViewModel;
 using MobileFramework.Database.EntityService.Preferences;
 using MobileFramework.Engine;
@@ -30,6 +36,9 @@
   {
     public readonly FlyoutLayoutOptions Options;
 
+    // The page that shows the alert when a new avatar cannot be saved.
+    private readonly TPage _menuPage;
+
     #region Properties
 
     public UserInfoStandard UserInfo { get; set; }
@@ -112,6 +121,7 @@
       var custom = appEngine.AuthService.LoginInfo.Custom ??
                    appEngine.AuthService.LoginInfo.LastCustom;
       Options = options;
+      _menuPage = page;
       if (appEngine.IsLogged)
       {
         ShowHeaderWithUserInfo = true;
@@ -119,12 +129,17 @@
 
         Avatar = AvatarWithUserInfo();
         // When the option delegates are set, they build each line from the user and the custom
-        // data; otherwise the full name and the email are shown.
+        // data; otherwise, or when a delegate throws, the full name and the email are shown. Each
+        // line is guarded on its own, so one failing delegate does not affect the other line.
         Line1 = (options.FlyoutMenuLine1 != null)
-          ? options.FlyoutMenuLine1(UserInfo, custom)
+          ? LineOrDefault(nameof(options.FlyoutMenuLine1),
+            () => options.FlyoutMenuLine1(UserInfo, custom),
+            UserInfo.FullName)
           : UserInfo.FullName;
         Line2 = (options.FlyoutMenuLine2 != null)
-          ? options.FlyoutMenuLine2(UserInfo, custom)
+          ? LineOrDefault(nameof(options.FlyoutMenuLine2),
+            () => options.FlyoutMenuLine2(UserInfo, custom),
+            UserInfo.Email)
           : UserInfo.Email;
       }
       else
@@ -132,10 +147,14 @@
         ShowHeaderWithUserInfo = false;
         ShowHeaderAnonymous = true;
 
-        // Without an anonymous icon, Avatar is not assigned here.
-        if (options.FlyoutMenuAvatarAnonymous != null)
-          Avatar = PictureSupport.Instance.Paint(options.FlyoutMenuAvatarAnonymous, 100, 100,
-            options.FlyoutMenuAvatarColor).Source;
+        // Without an anonymous icon, or with one that cannot be painted, Avatar is not assigned
+        // here.
+        if (options.FlyoutMenuAvatarAnonymous != null &&
+            TryPaintAvatar(nameof(options.FlyoutMenuAvatarAnonymous),
+              () => PictureSupport.Instance.Paint(options.FlyoutMenuAvatarAnonymous, 100, 100,
+                options.FlyoutMenuAvatarColor).Source,
+              out var anonymousAvatar))
+          Avatar = anonymousAvatar;
 
         Line1 = "";
         Line2 = "";
@@ -158,6 +177,9 @@
       // Has no effect when nobody is logged in.
       if (appEngine.IsLogged == false)
         return;
+
+      // Kept so that the choice can be taken back if it cannot be saved.
+      var previousSex = UserInfo.Sex;
 
       // Cycles MALE to FEMALE to ANONYMOUS and back to MALE; any other value restarts at MALE.
       if (UserInfo.Sex == UserInfoStandard.MALE)
@@ -167,9 +189,24 @@
       else
         UserInfo.Sex = UserInfoStandard.MALE;
 
-      // The new choice is stored under PREFERENCE_SEX before the avatar is redrawn.
-      appEngine.DatabaseContextCollection.UserController.Preferences.Set(
-        UserInfoStandard.PREFERENCE_SEX, UserInfo.Sex);
+      // The new choice is stored under PREFERENCE_SEX before the avatar is redrawn. If that fails,
+      // the previous choice is restored, so UserInfo still matches the avatar on screen.
+      try
+      {
+        appEngine.DatabaseContextCollection.UserController.Preferences.Set(
+          UserInfoStandard.PREFERENCE_SEX, UserInfo.Sex);
+      }
+      catch (Exception ex)
+      {
+        UserInfo.Sex = previousSex;
+        ReportFailure("The chosen avatar could not be saved", ex);
+
+        // Nothing depends on the alert being closed, so its task is not awaited.
+        _ = _menuPage.DisplayAlert("Avatar not saved",
+          "Your new avatar could not be saved, so the previous one is kept. Please try again.",
+          "OK");
+        return;
+      }
 
       Avatar = AvatarWithUserInfo();
     });
@@ -178,25 +215,80 @@
 
     /// <summary>
     /// Paints the configured icon for the user's sex at 100 by 100 in FlyoutMenuAvatarColor. If
-    /// that sex has no icon configured, or the value matches none of the three,
-    /// UserInfo.AvatarImage is returned; for example, FEMALE with no FlyoutMenuAvatarWoman gives
-    /// AvatarImage.
+    /// that sex has no icon configured, its icon cannot be painted, or the value matches none of
+    /// the three, UserInfo.AvatarImage is returned; for example, FEMALE with no
+    /// FlyoutMenuAvatarWoman gives AvatarImage.
     /// </summary>
     private ImageSource AvatarWithUserInfo()
     {
-      if (UserInfo.Sex == UserInfoStandard.MALE && Options.FlyoutMenuAvatarMan != null)
-        return PictureSupport.Instance.Paint(Options.FlyoutMenuAvatarMan, 100, 100,
-          Options.FlyoutMenuAvatarColor).Source;
-
-      if (UserInfo.Sex == UserInfoStandard.FEMALE && Options.FlyoutMenuAvatarWoman != null)
-        return PictureSupport.Instance.Paint(Options.FlyoutMenuAvatarWoman, 100, 100,
-          Options.FlyoutMenuAvatarColor).Source;
-
-      if (UserInfo.Sex == UserInfoStandard.ANONYMOUS && Options.FlyoutMenuAvatarAnonymous != null)
-        return PictureSupport.Instance.Paint(Options.FlyoutMenuAvatarAnonymous, 100, 100,
-          Options.FlyoutMenuAvatarColor).Source;
+      ImageSource painted;
+
+      if (UserInfo.Sex == UserInfoStandard.MALE && Options.FlyoutMenuAvatarMan != null &&
+          TryPaintAvatar(nameof(Options.FlyoutMenuAvatarMan),
+            () => PictureSupport.Instance.Paint(Options.FlyoutMenuAvatarMan, 100, 100,
+              Options.FlyoutMenuAvatarColor).Source,
+            out painted))
+        return painted;
+
+      if (UserInfo.Sex == UserInfoStandard.FEMALE && Options.FlyoutMenuAvatarWoman != null &&
+          TryPaintAvatar(nameof(Options.FlyoutMenuAvatarWoman),
+            () => PictureSupport.Instance.Paint(Options.FlyoutMenuAvatarWoman, 100, 100,
+              Options.FlyoutMenuAvatarColor).Source,
+            out painted))
+        return painted;
+
+      if (UserInfo.Sex == UserInfoStandard.ANONYMOUS && Options.FlyoutMenuAvatarAnonymous != null &&
+          TryPaintAvatar(nameof(Options.FlyoutMenuAvatarAnonymous),
+            () => PictureSupport.Instance.Paint(Options.FlyoutMenuAvatarAnonymous, 100, 100,
+              Options.FlyoutMenuAvatarColor).Source,
+            out painted))
+        return painted;
 
       return UserInfo.AvatarImage;
+    }
+
+    /// <summary>
+    /// Runs paint and returns true with its result. If it throws, the failure is traced with the
+    /// name of the option that holds the icon, and false is returned.
+    /// </summary>
+    private static bool TryPaintAvatar(string optionName, Func<ImageSource> paint,
+      out ImageSource painted)
+    {
+      try
+      {
+        painted = paint();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ReportFailure($"The avatar icon in {optionName} could not be painted", ex);
+        painted = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text from buildLine. If it throws, the failure is traced with the name of the
+    /// option that holds the delegate, and defaultLine is returned.
+    /// </summary>
+    private static string LineOrDefault(string optionName, Func<string> buildLine,
+      string defaultLine)
+    {
+      try
+      {
+        return buildLine();
+      }
+      catch (Exception ex)
+      {
+        ReportFailure($"The header line delegate in {optionName} failed", ex);
+        return defaultLine;
+      }
+    }
+
+    // Traces the whole exception, since the stack is what leads to the faulty option.
+    private static void ReportFailure(string message, Exception ex)
+    {
+      Trace.TraceError($"Flyout menu: {message}. {ex}");
     }
   }
 }
